After a MsgEnergyPourInto has been read, a handler cannot tell a field that the sender sent as 0 from one that the sender left out. Both show up as a plain 0, so code that keeps an earlier lefttimes or cur_pow may overwrite it with a number nobody sent.

Let a handler ask, for each of the four fields, whether the most recently read message carried it. The answer must cover only that latest read. The field values, the bytes we send and the way messages are registered must all stay as they are.

Read assigns each known tag straight to its public field and goes on to the next header. Nothing else is kept. Once the loop ends, the object holds four uints and no trace of which tags brought them. The fields start at 0, and an absent tag leaves its field alone, so a 0 can mean two things: the sender wrote a zero, or the sender wrote nothing. The information exists for a moment inside the switch and is then lost.

Two inputs make it concrete. The bytes 10 05 carry only tag 2 with the value 5. The bytes 10 05 18 00 20 00 carry the same result, followed by tags 3 and 4 with explicit zeros. On a fresh object the present lines give pourinfo 0, result 5, lefttimes 0 and cur_pow 0 for both, and no caller can separate them. With the new lines the values are identical, but for the first input only HasResult is true, while for the second HasResult, HasLefttimes and HasCurPow are all true and HasPourinfo is false.

The gap also shows when an object is read into twice. Suppose the first message is 18 03 and the second is 10 01. The second read never touches lefttimes, so it still holds 3 from the message before. I don't want to clear the values at the start of Read, because that would change what a caller gets today, and someone may lean on that merging. What I can do is make presence describe the latest read only: after the second message HasLefttimes is false and HasResult is true, so the leftover 3 can be recognised as old. That is why the record is reset before the loop starts.

For storage I use one private uint in which bit n stands for tag n. Four separate booleans would work too, but each would need its own reset, and a forgotten one would be a quiet bug. With a mask the reset is a single assignment, and the tag number that the switch already holds in field is enough to set the right bit. For the second input above the mask ends at 4 + 8 + 16, which is 28; for the first it is 4. Tags 1 to 4 fit easily into 32 bits.

Changing the fields to nullable uints would be the more direct way to express absence, but these are public fields, and any code that assigns them to a uint or passes them on as uint would stop compiling. Using some special number for absent is no better, since every uint value is a legal value on the wire. Read-only properties beside the fields leave existing callers alone, and only code that cares about presence has to look at them.

The naming needs some care. As far as I know, protobuf-net gives a meaning to a boolean member named after a field with Specified on the end, and uses it to decide whether that field is serialized. If anything in the program serializes this type through the reflective route, such a name could alter the output. A Has prefix stays clear of that convention. The new members also carry no ProtoMember attribute, so they add no tag to the contract.

The class is marked Serializable as well, so a plain new private field would become part of its runtime-serialized state. I mark the mask NonSerialized for that reason: it describes a read, not the message's content, and it should not alter a saved layout. An object restored that way therefore reports no field as received, which is accurate, because Read has not run on it.

In each case the marking comes after the assignment. If ReadUInt32 throws, the tag is not recorded, so a true answer always means that the value was really decoded. A repeated tag sets the same bit again, while the last value still wins as the comment on Read says. Unknown tags are not recorded, because no property would report them.

There is a limit that I want written down. The comment on Write says it skips any field equal to 0, so a zero sent by this class arrives without its tag, and the receiver sees false for it. Only a peer that writes zeros explicitly makes the true-with-0 case appear, and whether the server does so still has to be checked. Emitting zeros from Write would close that gap, but it would change the bytes sent, so I leave Write alone and add the limit to its comment.

The type is registered through factory.RegCreator<MsgEnergyPourInto>(), which probably relies on the parameterless constructor. Neither the constructor nor the class declaration needs to change. One thing to check is that Msg has no members with the new names; I think a clash is unlikely.

Tests should pin down the two byte sequences above, with equal values and different presence, and the double read where lefttimes stays 3 but is no longer reported. A new object that has never been read should answer false four times, even after a caller assigns its fields. An empty input read after a full one should also turn all four answers to false. Finally, writing a message after reading explicit zeros should still produce no bytes for those zeros, so that presence never leaks into what we send.

@@ -23,6 +23,55 @@
         public uint cur_pow;
 
         /// <summary>
+        /// Bit n is set when the latest Read decoded tag n. This describes a read and not the
+        /// message content, so it is no ProtoMember and stays out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private uint _receivedTags;
+
+        /// <summary>
+        /// True when the latest Read decoded tag 1, even if pourinfo came as 0.
+        /// </summary>
+        public bool HasPourinfo
+        {
+            get { return this.WasReceived(1); }
+        }
+
+        /// <summary>
+        /// True when the latest Read decoded tag 2, even if result came as 0.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return this.WasReceived(2); }
+        }
+
+        /// <summary>
+        /// True when the latest Read decoded tag 3, even if lefttimes came as 0.
+        /// </summary>
+        public bool HasLefttimes
+        {
+            get { return this.WasReceived(3); }
+        }
+
+        /// <summary>
+        /// True when the latest Read decoded tag 4, even if cur_pow came as 0.
+        /// </summary>
+        public bool HasCurPow
+        {
+            get { return this.WasReceived(4); }
+        }
+
+        private bool WasReceived(int tag)
+        {
+            return (this._receivedTags & (1u << tag)) != 0;
+        }
+
+        private void MarkReceived(int tag)
+        {
+            this._receivedTags |= 1u << tag;
+        }
+
+        /// <summary>
         /// _MsgId, inherited from Msg, takes this type's fixed id.
         /// </summary>
         public MsgEnergyPourInto()
@@ -33,9 +82,12 @@
         /// <summary>
         /// Reads headers until one is 0 or less. Known tags assign their field and continue;
         /// unknown tags reach SkipField after the switch. If a tag repeats, the last value wins.
+        /// The record of received tags starts afresh on each call; the field values do not, so a
+        /// field whose tag is absent keeps what it held before.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
+            this._receivedTags = 0;
             while (true)
             {
                 int field = reader.ReadFieldHeader();
@@ -48,21 +100,25 @@
                     case 1:
                     {
                         this.pourinfo = reader.ReadUInt32();
+                        this.MarkReceived(field);
                         continue;
                     }
                     case 2:
                     {
                         this.result = reader.ReadUInt32();
+                        this.MarkReceived(field);
                         continue;
                     }
                     case 3:
                     {
                         this.lefttimes = reader.ReadUInt32();
+                        this.MarkReceived(field);
                         continue;
                     }
                     case 4:
                     {
                         this.cur_pow = reader.ReadUInt32();
+                        this.MarkReceived(field);
                         continue;
                     }
                 }
@@ -73,7 +129,8 @@
         /// <summary>
         /// Writes tags in ascending order and skips any field equal to 0. Because Read leaves
         /// absent fields at their initial 0, an all-zero message encodes to nothing and decodes
-        /// back to all zeros.
+        /// back to all zeros. A zero sent from here therefore arrives without its tag, and the
+        /// receiver's Has properties are false for it. Received tags play no part in writing.
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
